The stair keeps the characters standing on it in a list and hands each one a sort order when it numbers its layers. Nothing stops a null character from being registered. A character destroyed while still on the stair stays in the list, where it is sorted and numbered as if it were alive.

Separately, a character whose area has no tiles counts as fully over any stair with an area, because nothing in its footprint fails the check. Destroyed or missing characters should be ignored, and an empty footprint should never count as standing on the stair.

The stair holds `OnOverCharList`, filled through `RegisterObjectChar` and emptied through `UnRegisterObjectChar`. The character code keeps a `StepOnStair` reference and calls these two methods with `this` as it steps on and off. `SetSpriteDepth` then walks the list between the stair's own layers and its over-layer. It calls `SetSpriteDepth` on a lone character directly. With several characters, it first sorts them with `RsFieldDepthChecker.SortFunc`. The list is trusted completely: every entry is assumed to be a live character.

That trust has two gaps. First, `RegisterObjectChar` accepts whatever it is given. A null argument passes the `Contains` check the first time and is added. Second, and more likely in play, a character can be destroyed while it is still on a stair, for example when a scene object is removed or a character despawns. Unless its teardown path reliably unregisters it, the entry remains. `RsObjectChar` is probably a Unity component, so that entry then compares equal to null but is still a real reference in the list.

The next `SetSpriteDepth` call counts the dead entry. With one live and one destroyed character, `Count` is 2, so the code takes the sort branch. `SortFunc` then probably reads transform or area data from the destroyed object, and the loop calls `SetSpriteDepth` on it. Depending on what that method touches, this either throws, because Unity raises on member access to destroyed components, or quietly burns depth numbers on an object nobody sees. Either way the over-layer ends up numbered differently from what the live scene needs.

I want stale entries gone before anything reads the list. The simplest form is one small protected helper that walks the list backwards and calls `RemoveAt` on every entry that compares equal to null. Walking backwards keeps the indices valid while removing. Writing it as an explicit loop matches the file's style of indexed `for` loops better than a lambda. The `== null` comparison is the point here: for Unity objects it uses the overloaded operator and so catches destroyed instances, not only true nulls.

I call that helper at the top of `SetSpriteDepth`'s character section, just before the count check. The count then reflects live characters only, so `Sort` never sees a destroyed object and no depth goes to one. Take the example of one live and one destroyed character. Today that is a two-element sort and two calls. Afterwards the list holds one element, the single-character branch runs, and only the live character consumes depth. The under-, stair and over-layer loops are untouched, so their order and numbering rules stay as they are.

I also call the helper at the start of both register methods. It is cheap, it keeps the list from growing with dead entries between redraws, and it means a destroyed character passed to `UnRegisterObjectChar` is already gone by the time the method looks for it. After pruning, both methods return early on a null argument. A fake-null destroyed character counts as null here too, so registering one is a no-op. Unregistering one is also a no-op beyond the pruning that already removed it. Live characters behave exactly as today: duplicates are still ignored and absent entries are still skipped, so the character's existing calls compile and get the same results.

I considered the alternative of having the character unregister itself in its own teardown. That lies outside this file, and it would still leave the stair relying on every caller being perfect. The stair is what numbers the list, so the stair should be able to survive a bad entry.

The second gap is in `IsOverTileCoord`. It rejects non-characters and missing area infos. It then does a quick reject when `thisAreaInfo.TileCount < areaInfo.TileCount`. After that it assumes true and looks for a tile of the character's `GetTileCoords(false, false)` that `CheckInArea` rejects. If the character's area reports zero tiles, the quick reject never fires, because any stair count is at least zero, and the loop runs zero times. `isOver` therefore stays true. For a 2-tile stair and a 0-tile character, the current code returns true: the character is "on" the stair without occupying any tile of it. That is a vacuous truth. Callers probably use this answer to decide registration, so an empty footprint could end up drawn between the stair's layers.

I handle it in two spots. Right after the area info null check, a character whose `TileCount` is zero or less returns false. That also rejects a nonsensical negative count explicitly instead of letting the comparison carry it. `TileCount` might disagree with what `GetTileCoords(false, false)` actually yields, since those flags probably filter the coordinates. So I also count the tiles the loop visits and return false when that count is zero. A null tile list returns false instead of throwing in `foreach`. For the 2-tile stair and 0-tile character the result becomes false. For a 2-tile stair and a 1-tile character whose tile lies inside, the loop visits one tile, `CheckInArea` accepts it, the count is 1, and the result stays true, as the existing quick-rejection comment describes.

Comments need to follow. The file header says the register methods ignore duplicates and absent entries. It now also has to mention null and destroyed characters, and that stale entries are dropped before use. Its description of `IsOverTileCoord` gains the empty-footprint rule. The helper gets a short summary explaining why destroyed characters can linger, and the new checks carry one-line comments in the file's tone.

A test should pin down several cases. Registering null leaves the list empty. Registering a character, destroying it, then calling `SetSpriteDepth` advances depth only for the layers and any remaining live characters, and throws nothing. One live plus one destroyed character takes the single-character path. Registering the same live character twice still keeps one entry. For `IsOverTileCoord`, a character with a zero-tile area returns false against any stair. A fully contained one-tile character still returns true, and a two-tile character on a one-tile stair still returns false through the quick rejection.

@@ -1,9 +1,11 @@
 /*
  * Stair field object that draws the characters standing on it between its own layers and its
- * over-layer. The register methods add and remove characters, ignoring duplicates and absent
- * entries. SetSpriteDepth then hands out consecutive sort orders from the shared depth counter in
- * this order: under-layer, stair, characters, over-layer. IsOverTileCoord decides whether a
- * character's whole footprint lies inside the stair's area.
+ * over-layer. The register methods add and remove characters, ignoring duplicates, absent
+ * entries and null or destroyed characters; characters destroyed while still registered are
+ * dropped before the list is used. SetSpriteDepth then hands out consecutive sort orders from the
+ * shared depth counter in this order: under-layer, stair, characters, over-layer.
+ * IsOverTileCoord decides whether a character's whole footprint lies inside the stair's area; a
+ * character whose footprint has no tiles is never over the stair.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 
 	public void RegisterObjectChar(RsObjectChar charobject)
 	{
+		RemoveDestroyedChars();
+
+		// A null or already destroyed character has no sprites to order, so it is never kept.
+		if(charobject == null)
+		{
+			return;
+		}
+
 		if(OnOverCharList.Contains(charobject) == false)
 		{
 			OnOverCharList.Add(charobject);
@@ -27,9 +37,33 @@
 
 	public void UnRegisterObjectChar(RsObjectChar charObject)
 	{
+		RemoveDestroyedChars();
+
+		// A destroyed character was already dropped above; a null one was never kept.
+		if(charObject == null)
+		{
+			return;
+		}
+
 		if(OnOverCharList.Contains(charObject))
 		{
 			OnOverCharList.Remove(charObject);
+		}
+	}
+
+	/// <summary>
+	/// Drops characters that were destroyed while still standing on the stair. Such a character
+	/// may never call UnRegisterObjectChar, and it compares equal to null once destroyed, so its
+	/// entry would otherwise stay in the list and be sorted and numbered as if it were still there.
+	/// </summary>
+	protected void RemoveDestroyedChars()
+	{
+		for(int i=OnOverCharList.Count-1;i>=0;i--)
+		{
+			if(OnOverCharList[i] == null)
+			{
+				OnOverCharList.RemoveAt(i);
+			}
 		}
 	}
 
@@ -64,6 +98,10 @@
 		}
 
 		// ObjectChar Layer
+		// Destroyed characters are dropped first so that neither the count check nor the sort
+		// sees them and no depth is handed to an object that no longer exists.
+		RemoveDestroyedChars();
+
 		if(OnOverCharList.Count == 1) {
 			OnOverCharList[0].SetSpriteDepth(sortinglayerName, ref depth);
 		} else if(OnOverCharList.Count > 1) {
@@ -94,6 +132,13 @@
 		var areaInfo = other.GetMyAreaInfo();
 		if(areaInfo == null)
 			return false;
+
+		// A character whose area has no tiles has no footprint to place on the stair, so it is
+		// never over it; otherwise the per-tile loop below would accept it vacuously.
+		if (areaInfo.TileCount <= 0)
+		{
+			return false;
+		}
 		
 		// Quick rejection: a stair with fewer tiles than the character's area cannot contain it.
 		// For example, a 2-tile stair and a 1-tile character go on to the per-tile loop, which
@@ -104,15 +149,24 @@
 		}
 
 		var tileList = areaInfo.GetTileCoords(false, false);
+		if (tileList == null)
+			return false;
+
 		bool isOver = true;
+		int checkedTileCount = 0;
 		foreach(var tileCoord in tileList)
 		{
+			checkedTileCount++;
 			if(!thisAreaInfo.CheckInArea(tileCoord, false))
 			{
 				isOver = false;
 				break;
 			}
 		}
+
+		// An empty tile list proves nothing, so it does not count as standing on the stair.
+		if (checkedTileCount == 0)
+			return false;
 		
 		return isOver;
 	}
